The class comment says that threads block in WaitForSignal until another process signals the event, but no such method exists. The signalling side has a gap too: the way to attach to an event creates one if none exists, so a sender cannot tell that nobody is listening. Please provide both halves of the exchange, waiting with a timeout and signalling by name. The sender must learn whether the event existed. Existing calls must keep working.

The class comment describes an exchange between two processes: one blocks in WaitForSignal, and the other puts the event into the signaled state. The code only hands out EventWaitHandle objects. Create returns a new EventWaitHandle for a name, and the method after it attaches to an existing event or creates a missing one. The WaitForSignal that the comment mentions is not there, so each caller has to write both the wait and the signal against the raw handle.

The missing wait is mostly an inconvenience, but the sender has a real problem. Suppose a process wants to ask a window to close, and that window's process is not running. If the sender attaches through the open-or-create path, it falls back to new EventWaitHandle(initialState, mode, name) and gets a perfectly valid handle. Calling Set on that handle succeeds, although the sender has only signalled an event that it has just created itself. Nothing in the result distinguishes this from reaching a real listener.

I therefore want Signal to take only a name and never create anything. It calls EventWaitHandle.OpenExisting, sets the event and returns true. If WaitHandleCannotBeOpenedException is thrown, it returns false. Changing the open-or-create method instead would break its documented contract, because creating a missing event is its purpose. Signal needs no initial state or reset mode, since those belong to whoever creates the event. The opened handle sits in a using block, because the sender needs it only for the one Set call. Closing it does not destroy the event while the waiting process still holds its own handle.

WaitForSignal takes the handle rather than the name, because the waiting process has to keep the event alive between waits. WndMessageNotifier already holds such a handle: it calls Create with false and EventResetMode.AutoReset, and that call stays valid because Create keeps its signature and its body. The timeout is in milliseconds and goes straight to WaitOne, so Timeout.Infinite gives the unlimited blocking that the class comment describes, and 0 only checks the state. The result is true for a signal and false for an elapsed timeout.

Take the name "CloseDemo" with no event behind it. Today the open-or-create path returns a fresh handle and Set on it reports success, whereas Signal("CloseDemo") returns false and leaves no event behind. Now let another process hold that event, created with false and AutoReset. Signal("CloseDemo") returns true, the next WaitForSignal(handle, 1000) also returns true, and a further call without a new signal returns false after about 1000 milliseconds.

A true result from Signal means that the event existed, not that a thread has already reacted, so the comment must say so. A name that belongs to another kind of synchronisation object also raises WaitHandleCannotBeOpenedException and therefore yields false, which is right because no such event exists. Missing access rights are a different matter, and I let UnauthorizedAccessException reach the caller instead of reporting an absent listener. Tests should pin down the false result for an unused name, that no event exists under that name afterwards, the AutoReset sequence above, and a signal sent before the wait begins, which must still be received.

@@ -12,6 +12,8 @@
     /// "signaled" gesetzt, so werden bei Aufruf der Methode WaitForSignal die wartenden
     /// Threads freigegeben (werden un-geblockt). Das Setzen in den "signaled"-Status 
     /// erfolgt im Normalfall durch einen anderen Prozess in einem anderen Speicherbereich.
+    /// Dieser verwendet dazu die Methode Signal, die nur den Namen des Ereignisses benötigt
+    /// und meldet, ob überhaupt ein Ereignis mit diesem Namen vorhanden ist.
     /// Die Synchronisation zwischen einzelnen Threads in einem Prozess ist einfacher.
     /// </summary>
     public static class GdtNamedEvent
@@ -32,6 +34,16 @@
             return (new EventWaitHandle(initialState, mode, name));
         }
         /// <summary>
+        /// Blocks the calling thread until the event is signaled or the timeout has elapsed.
+        /// </summary>
+        /// <param name="namedEvent">Event to wait for</param>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds, Timeout.Infinite waits without limit</param>
+        /// <returns>True if the event was signaled, false if the timeout elapsed first</returns>
+        public static bool WaitForSignal(EventWaitHandle namedEvent, int millisecondsTimeout)
+        {
+            return namedEvent.WaitOne(millisecondsTimeout, false);
+        }
+        /// <summary>
         /// Attaches to an event that another process already created. If none exists, a new one is
         /// created. In that case initialState and mode only take effect when this call is the one
         /// that creates the event; an existing event keeps its own state and mode.
@@ -50,5 +62,27 @@
             }
             return namedEvent;
         }
+        /// <summary>
+        /// Signals an event that another process has created. Unlike OpenOrCreate, this never
+        /// creates the event, so the caller learns when nobody has set it up.
+        /// </summary>
+        /// <param name="name">Name of the event</param>
+        /// <returns>True if the event existed and was signaled, which does not mean that a waiting
+        /// thread has already reacted; false if there is no event with this name</returns>
+        public static bool Signal(string name)
+        {
+            try
+            {
+                // The waiting process holds its own handle, so closing ours keeps the event alive.
+                using (EventWaitHandle namedEvent = EventWaitHandle.OpenExisting(name))
+                {
+                    return namedEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+        }
     }
 }
